The character controller keeps a registry of character view models, but other code can only read the current list. Nothing tells a health bar, target list or spawner that a character has joined or left, so such code has to compare the list again and again. We want interested code to be notified, with the character concerned, once it is in this controller's registry and once it is gone from it. Each real arrival or departure should be announced exactly once, and a repeated dispose should announce nothing. Existing subclasses and the list itself must keep working as they do.

The controller already sits at the two moments that matter. Initialize casts the resolved view model and hands it to InitializeBaseCharacter, which adds it to BaseCharacterViewModelManager, and DisposingViewModel removes it from the same manager. Neither says anything to the outside. Apart from the public BaseCharacterViewModelManager property itself, the only outward view is BaseCharacterViewModels, which returns whatever the manager holds at the time of the read. Code that wants to react to a change has to read the list, keep a copy and compare.

The smallest useful addition is a pair of ordinary C# events on the controller, BaseCharacterRegistered and BaseCharacterUnregistered, each carrying the view model. System is already imported, so Action of BaseCharacterViewModel is at hand and no new argument class is needed. Each event is raised from a protected virtual method, which fits a base class whose members are largely virtual and lets a subclass react without subscribing to itself.

I consider publishing through the event aggregator that CreateEmpty passes to the view model. That would reach listeners that do not know the controller, but it needs two message types, and it makes Initialize depend on the aggregator, which the lines there do not use themselves. The price of plain events is scope: they cover characters that pass through this controller instance only. If a controller for a more specific character type shares the manager, its arrivals are probably raised on that other instance, so the documentation on the events has to say which registrations they cover.

Where to raise the arrival matters. Inside InitializeBaseCharacter, right after Add, is tempting, but that method is virtual, and an override that calls the base version first and then sets starting values would have its character announced half prepared. Raising from Initialize, after InitializeBaseCharacter returns, lets such an override finish. A subclass that overrides Initialize itself and does more work after the base call still does that work after the announcement; that follows from the order of calls and I accept it.

An announcement should also be true. An override of InitializeBaseCharacter may leave out the base call, in which case nothing is added, and a view model may come through Initialize when it is already held. So I look at the registry before and after, and announce only when the character was absent and is now present. On the way out I look just before Remove, and announce only if the character was there. Remove itself still runs every time, as it does now.

The membership check is a private loop over BaseCharacterViewModels using ReferenceEquals. Reference comparison is the right question here, since it asks about this very object and does not depend on how a view model might define equality. The loop is linear, and it runs twice per arrival and once per departure. For a registry of characters in a scene that is probably negligible, and a second set of known characters inside the controller would be one more thing to keep in step with the manager.

Take a manager that holds nothing and one view model, A. Today Initialize(A) leaves the list as A and no outside code hears of it; DisposingViewModel(A) empties the list, equally silently. With the new code, Initialize(A) finds A absent, adds it, finds it present and raises BaseCharacterRegistered once with A, while the list already contains A. DisposingViewModel(A) finds A present, removes it and raises BaseCharacterUnregistered once with A, while the list no longer does. A second DisposingViewModel(A) calls Remove as before, but the check gives false, so no second announcement goes out.

The types need a little care. DisposingViewModel takes a plain ViewModel and passes it to the untyped manager interface without a cast of its own. I keep that: the check accepts a ViewModel, and the cast to BaseCharacterViewModel happens only after the object has been found in a list of that type, so it cannot fail. In Initialize the explicit cast still comes straight after the base call, before the registry is consulted, so a view model of the wrong type throws at the same point as it does now.

Handlers run synchronously, so an exception thrown by one passes out of Initialize or DisposingViewModel. By then the registry has already been updated, so the list stays correct. I do not swallow such exceptions. A handler may also create or dispose another character, and this is safe with respect to my loop, because the loop has finished before any event is raised. Someone who attaches late does not hear about earlier arrivals, so the comment on BaseCharacterViewModels points them to the list for those.

BaseCharacterController derives from this class and simply inherits the two events. No existing signature changes, so it needs no work unless it happens to declare the same names, which is unlikely. The comment on InitializeBaseCharacter should state that an override has to call the base version for the character to be listed and announced, because the announcement now depends on it.

A test should use a simple manager and count calls. It should pin one arrival per Initialize with the character already listed, one departure per dispose with the character already gone, silence on a second dispose, and silence when an override skips the base call. One more case is worth having: an override that sets something after calling the base version, with a handler asserting that the value is already there. That holds the choice of raising from Initialize in place.

@@ -3,7 +3,8 @@
  * framework passes through Initialize and is added to the injected manager, and it is removed
  * again when disposed. New characters come from the framework's Create with a fresh GUID string as
  * identifier. CreateEmpty supplies the concrete instance, built with the controller's event
- * aggregator.
+ * aggregator. Arrivals in the registry and departures from it that pass through this controller
+ * are announced by the BaseCharacterRegistered and BaseCharacterUnregistered events.
  */
 namespace Welravia
 {
@@ -41,6 +42,10 @@
             }
         }
         
+        /// <summary>
+        /// The characters registered right now. Read it to find those that arrived before a
+        /// handler was attached to BaseCharacterRegistered.
+        /// </summary>
         public IEnumerable<BaseCharacterViewModel> BaseCharacterViewModels
         {
             get
@@ -48,6 +53,17 @@
                 return this.BaseCharacterViewModelManager.ViewModels;
             }
         }        
+    
+        /// <summary>
+        /// Raised once a character initialized by this controller instance is in the registry and
+        /// InitializeBaseCharacter has finished.
+        /// </summary>
+        public event Action<BaseCharacterViewModel> BaseCharacterRegistered;
+    
+        /// <summary>
+        /// Raised once a character disposed through this controller instance has left the registry.
+        /// </summary>
+        public event Action<BaseCharacterViewModel> BaseCharacterUnregistered;
     
         /// <summary>
         /// Initialize controller properties. (e.g. Injections, Publish/Subscribe to events, etc)
@@ -66,7 +82,14 @@
             // The base call runs first, so the parent controller handles the view model before it
             // is added here. The explicit cast throws if the view model is not a
             // BaseCharacterViewModel.
-            this.InitializeBaseCharacter(((BaseCharacterViewModel)(viewModel)));
+            BaseCharacterViewModel character = ((BaseCharacterViewModel)(viewModel));
+            bool wasRegistered = this.IsInRegistry(character);
+            this.InitializeBaseCharacter(character);
+            // Announced here and not next to Add, so that overrides have finished their own setup.
+            if (!wasRegistered && this.IsInRegistry(character))
+            {
+                this.OnBaseCharacterRegistered(character);
+            }
         }
     
         /// <summary>
@@ -82,6 +105,10 @@
             return new BaseCharacterViewModel(this.EventAggregator);
         }
     
+        /// <summary>
+        /// Add the character to the registry. An override must call this version, or the character
+        /// is neither listed nor announced.
+        /// </summary>
         public virtual void InitializeBaseCharacter(BaseCharacterViewModel viewModel)
         {
             this.BaseCharacterViewModelManager.Add(viewModel);
@@ -93,7 +120,43 @@
         public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
+            bool wasRegistered = this.IsInRegistry(viewModel);
             ((IViewModelManager)(this.BaseCharacterViewModelManager)).Remove(viewModel);
+            // A view model that was not registered, or is disposed again, is not announced.
+            if (wasRegistered)
+            {
+                this.OnBaseCharacterUnregistered(((BaseCharacterViewModel)(viewModel)));
+            }
+        }
+    
+        protected virtual void OnBaseCharacterRegistered(BaseCharacterViewModel character)
+        {
+            Action<BaseCharacterViewModel> handler = this.BaseCharacterRegistered;
+            if (handler != null)
+            {
+                handler(character);
+            }
+        }
+    
+        protected virtual void OnBaseCharacterUnregistered(BaseCharacterViewModel character)
+        {
+            Action<BaseCharacterViewModel> handler = this.BaseCharacterUnregistered;
+            if (handler != null)
+            {
+                handler(character);
+            }
+        }
+    
+        private bool IsInRegistry(ViewModel viewModel)
+        {
+            foreach (BaseCharacterViewModel registered in this.BaseCharacterViewModels)
+            {
+                if (object.ReferenceEquals(registered, viewModel))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
